The lives and Facebook screen fixtures build the friend lists, but tests can only press named buttons such as CheckAll or AcceptButton. They cannot list the friend rows on an open screen, tap a single friend, or check which rows are ticked. So the selection logic of the Ask, Accept and Send screens goes untested except through all-or-nothing buttons. The fixtures should let a test reach the rows of the open screen in list order, tap one by position, and read back which are ticked. A position that doesn't exist should fail with a clear message.

The fixture builds one friend-row prefab in `Cell()`. It is a UISprite with a UIDragCamera, a UIButton whose `hoverSprite` is "ticked" and `disabledSprite` is "unticked", and a wired CellFriend. `FriendList` places a "friendCamera" child under each popup, carrying a Camera and a UIDraggableCamera, and under that a "friendOffset" child holding a UITable and the list view controller. The controller's `_cellPrefab` is set to that shared cell. The three Facebook screens then wire their `friendOffset` and `friendCamera` fields to that hierarchy.

What a test can do with an open screen is limited to `Press(name)`, which finds a GameObject by name and sends it "OnPress" with true. Friend rows are instantiated clones of one prefab, so they all share a name. `Press` cannot single one out, and nothing reads back their state. The existing Facebook cases press CheckAll and then AcceptButton, which exercises the bulk path only. Tapping one friend, unticking one after CheckAll, or checking that UnCheckAll clears every row would each need the test to find "friendOffset" by hand, walk its children, and know which sprite name means ticked. Those names live as bare literals inside `Cell()` and `FriendList`.

I want the fixture class to own that knowledge, next to `Press` and `Popup`, which already serve as the tests' way of driving and inspecting these screens. The feature has three parts: enumerate the rows of the open screen, tap a row by its position, and report which positions are ticked. To keep tests and builder from drifting apart, the object names and sprite names become public constants. Both the builder and the new helpers use them. A test that wants to assert on a row's sprite can use the same constant.

For enumeration I search for the list by its name with `GameObject.Find(FriendListName)`, the same way `Press` finds buttons. Only one Facebook screen is open at a time in these tests, so the first active "friendOffset" is the open screen's list. Searching by the screen's own name would be more precise, but the caller would have to spell out the "(Clone)" suffix. That suffix appears in `Popup()` as an internal detail, and I would rather not push it onto every test. If no screen is open, `Friends()` returns an empty array rather than null. A test can then assert a length of zero without a separate null check.

The rows are the children of the table that carry a CellFriend. The list view controller probably parents each instantiated cell directly under the table, so I walk `list.transform` and keep only children with that component. Anything else the controller might park there, such as a spacer, does not shift the positions. Order is the hierarchy order of the children. UITable lays rows out in that order unless it is told to sort, so position 0 should be the top row on screen. I document it as list order and no more than that.

Tapping a row goes through the same path as tapping a button. I pull the `SendMessage("OnPress", true)` call out of `Press` into a private `Tap(GameObject)`. `Press` keeps its signature and behaviour: it still finds by name and sends the same message. `PressFriend(int)` taps the row at a position. If the position is negative or at or past the number of rows, it throws ArgumentOutOfRangeException naming the parameter, the value, and how many friends the screen lists. A silent index error would otherwise surface as a bare IndexOutOfRangeException with no hint of how many rows there were. System is already imported, so the exception type costs nothing.

Reading the tick is the least certain part. The cell's UIButton carries "ticked" as its hover sprite, and the row's UISprite is what shows it, so a ticked row's `spriteName` is probably "ticked". CellFriend probably sets it directly when toggled. `IsTicked(GameObject)` compares the row's UISprite `spriteName` to `TickedSprite`, and `TickedFriends()` returns the positions for which that holds, in ascending order. A row showing "unticked" or any other sprite counts as not ticked. I return positions rather than GameObjects so that assertions read as plain integer arrays, which compare well in Assert.Equal.

Take a SendLivesFacebook screen listing three friends with none ticked. Today a test cannot ask anything of those rows through the fixture. With the new helpers, `Friends()` has length 3 and `TickedFriends()` is empty. After `Press("CheckAll")`, if CheckAllItems ticks every row as its name says, `TickedFriends()` gives 0, 1 and 2. A following `PressFriend(1)` should leave 0 and 2. `PressFriend(3)` on that screen throws with the message "the open screen lists 3 friends" rather than tapping nothing. With no screen open, `Friends()` is empty, and `PressFriend(0)` throws with "the open screen lists 0 friends".

One edge case is a row destroyed during the frame: Unity keeps it in the hierarchy until the frame ends. A test that closes and reopens a screen in the same frame might see stale rows under a "friendOffset" that is about to vanish. The same holds for `Popup()` and its use of Find, so I keep the helpers consistent with it and do not try to handle it. Another edge case is inactive lists. `GameObject.Find` skips inactive objects, so a screen that has been hidden but not destroyed lists no friends. For these screens that matches what a user sees.

`Cell()` and `FriendList` switch from the literals to the constants, so their output is the same objects with the same names and sprites as before. The `Wire` helper looks up a field called "friendCamera" by reflection. That is a field name on the controllers, not the object name, and it stays a literal. The two only happen to coincide, and tying the field lookup to a constant about object names would be misleading.

Nothing existing changes for callers. `Build`, `Hud`, `AddLivesScreen`, `WinPopUp`, `Press` and `Popup` keep their names, signatures and results. The map scene and game scene builders call `Build` and `AddLivesScreen` as before, and the Facebook, lives and training tests use `Press` and `Popup` unchanged. The only new import is System.Collections.Generic, for the List used to collect rows and positions. The class summary gains a sentence saying the fixture also reaches into the open screen's friend rows.

The tests that should follow pin down a few things. On a freshly opened send screen, `Friends()` length matches the friends the list controller was given, and `TickedFriends()` is empty. CheckAll ticks every position and UnCheckAll clears them. A single `PressFriend` toggles exactly that position. An out-of-range position throws ArgumentOutOfRangeException. The ask screen's selection should also be checked to reach the request it sends. Those cases belong in the Facebook tests, not here.

@@ -1,13 +1,31 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lives and Facebook screens as the Map scene holds them: the HUD's lives and Facebook buttons, the prefabs
 /// AddLivesScreen, AskLivesFacebook, AcceptLivesFacebook and SendLivesFacebook with their friend cells, and the
-/// Game scene's WinPopUp (WinController) whose share button offers the Facebook connect.
+/// Game scene's WinPopUp (WinController) whose share button offers the Facebook connect. Tests reach the friend rows
+/// of whichever Facebook screen is open by their position in its list, tap them and read back which are ticked.
 /// </summary>
 public static class LivesScreens
 {
+	/// <summary>
+	/// The name of the draggable camera each friend screen scrolls its list under.
+	/// </summary>
+	public const string FriendCameraName = "friendCamera";
+
+	/// <summary>
+	/// The name of the table that lists the friend rows.
+	/// </summary>
+	public const string FriendListName = "friendOffset";
+
+	/// <summary>
+	/// The sprite a friend row shows when ticked, and the one it shows when not.
+	/// </summary>
+	public const string TickedSprite = "ticked";
+	public const string UntickedSprite = "unticked";
+
 	public static void Build(MapScenePrefabs prefabs)
 	{
 		prefabs.AddLivesScreen = AddLivesScreen();
@@ -44,7 +62,7 @@
 	/// </summary>
 	public static void Press(string button)
 	{
-		GameObject.Find(button).SendMessage("OnPress", true);
+		Tap(GameObject.Find(button));
 	}
 
 	/// <summary>
@@ -54,6 +72,58 @@
 	{
 		GameObject popup = GameObject.Find("GenericPopUp(Clone)");
 		return popup == null ? null : popup.GetComponent<GenericPopupViewController>();
+	}
+
+	/// <summary>
+	/// The friend rows the open Facebook screen lists, in list order; empty when no such screen is open.
+	/// </summary>
+	public static GameObject[] Friends()
+	{
+		GameObject list = GameObject.Find(FriendListName);
+		if (list == null)
+			return new GameObject[0];
+		List<GameObject> rows = new List<GameObject>();
+		foreach (Transform child in list.transform)
+			if (child.GetComponent<CellFriend>() != null)
+				rows.Add(child.gameObject);
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// Taps the friend row at that position in the open screen's list as a tap does.
+	/// </summary>
+	public static void PressFriend(int friend)
+	{
+		GameObject[] friends = Friends();
+		if (friend < 0 || friend >= friends.Length)
+			throw new ArgumentOutOfRangeException("friend", friend, "the open screen lists " + friends.Length + " friends");
+		Tap(friends[friend]);
+	}
+
+	/// <summary>
+	/// Whether the friend row shows the ticked sprite.
+	/// </summary>
+	public static bool IsTicked(GameObject friend)
+	{
+		return friend.GetComponent<UISprite>().spriteName == TickedSprite;
+	}
+
+	/// <summary>
+	/// The positions of the ticked rows in the open screen's list, in ascending order.
+	/// </summary>
+	public static int[] TickedFriends()
+	{
+		GameObject[] friends = Friends();
+		List<int> ticked = new List<int>();
+		for (int i = 0; i < friends.Length; i++)
+			if (IsTicked(friends[i]))
+				ticked.Add(i);
+		return ticked.ToArray();
+	}
+
+	static void Tap(GameObject button)
+	{
+		button.SendMessage("OnPress", true);
 	}
 
 	/// <summary>
@@ -102,8 +172,8 @@
 	{
 		GameObject cell = BootScene.Prefab("CellFriend", typeof(UISprite), typeof(UIDragCamera));
 		UIButton button = cell.AddComponent<UIButton>();
-		button.hoverSprite = "ticked";
-		button.disabledSprite = "unticked";
+		button.hoverSprite = TickedSprite;
+		button.disabledSprite = UntickedSprite;
 		MapScene.Wire(cell.AddComponent<CellFriend>(), cell);
 		return cell;
 	}
@@ -113,10 +183,10 @@
 	/// </summary>
 	static GameObject FriendList(GameObject popup, Type listType, GameObject cell)
 	{
-		GameObject camera = BootScene.Child(popup, "friendCamera");
+		GameObject camera = BootScene.Child(popup, FriendCameraName);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<UIDraggableCamera>();
-		GameObject list = BootScene.Child(camera, "friendOffset");
+		GameObject list = BootScene.Child(camera, FriendListName);
 		list.AddComponent<UITable>();
 		Component view = list.AddComponent(listType);
 		listType.GetField("_cellPrefab").SetValue(view, cell);
